When a user picks an item in the drop-down of a selector setting, the editor assumes the setting took it. If the setting adjusts the pick or stays on its old value, the list still shows the pick, and the setting is marked as changed by hand even when nothing changed. The list should show what the setting really holds, a pick it turned down should not add that mark, and filling in the choice should never count as a pick.

OnPicked converts the chosen entry, assigns it to SettingItem.Value and sets WasChangedManually to true. It never reads the value back. The assignment goes through a property, so the setting may settle on something else: a neighbouring value, or the one it already had. From then on the drop-down and the setting disagree until the editor is filled again. I cannot name a setting that behaves this way from this code alone, but several editors, such as those for history interval, margin type and trading session, inherit this handler, so it should not depend on every setting accepting every pick.

Take a setting that holds A and turns down B. Under the present lines, picking B leaves the value at A, the list on B and the manual mark set. Under the new lines the value read back is A, which is neither the pick nor a change from before, so the mark is left as it was and the list returns to A. If the setting instead turns B into C, the mark is set, because the value did move, and the list shows C. An ordinary pick that the setting keeps behaves as it does now: value B, mark set, display untouched.

OnPopulate already knows how to show a setting's value: it converts selector.Value to a ComboItem and assigns dropDown.SelectedItem. I want the same step after a pick, so it becomes one method, ShowChoice, used in both places. Calling OnPopulate again from the handler would be the shorter route, but it also replaces the items and runs the base's filling while the drop-down is still reporting a pick, which is far more than putting one choice right.

Assigning SelectedItem from inside the handler probably raises ValueChanged again, and without a guard that would be taken for a fresh pick. SuspendEventsEnabled is only read here, and I do not know that it may be set from this class, so a private flag covers the assignment and is cleared in a finally block. The flag also covers the choice made while the editor is filled, which the handler's comment already calls the setting's own. Other listeners may hear a second change in the corrected case; by then the setting has its final value, and the mark is set before the display is corrected, so they should read a consistent state.

Equality decides whether a pick was taken. If the setting stores the very object it is given, the check holds even where items compare by reference. If it swaps in an equal-looking item of its own that does not compare equal, the list is merely set to that same choice again, and the mark still follows from the difference to the previous value. The one side effect is that picking the current choice again on such a setting no longer adds the mark, which is reasonable since nothing changed.

When the value read back cannot be converted, or the setting is not a SettingItemSelector, the display stays as it is, as happens today. Tests should pin down a pick that is kept, one that is turned down with the mark initially false, one that is adjusted, and that correcting the display does not assign the setting a second time.

@@ -7,9 +7,15 @@
     /// list's items and choice to the setting under names of the hidden string table, which name no
     /// property while its strings are blank: the list is given the selector's items and choice here,
     /// through the base's converters, and a pick is the setting's value before the change is told.
+    /// Where the setting settles on another value than the pick, the list shows the setting's.
     /// </summary>
     internal class SettingItemSelectorViewController : SettingItemComboViewController
     {
+        /// <summary>
+        /// Set while the list is given the setting's own choice, which is no pick.
+        /// </summary>
+        private bool showingChoice;
+
         public SettingItemSelectorViewController(IHtmlBindable bindedObject, SettingItem settingItem, string parentId = null)
             : base(bindedObject, settingItem, parentId)
         {
@@ -20,8 +26,7 @@
             if (SettingItem is SettingItemSelector selector && CreateItemsConverter().TryConvert(selector.Items, selector.Items.GetType(), selector, out object items))
             {
                 dropDown.Items = (List<ComboItem>)items;
-                if (CreateSelectedItemConverter().TryConvert(selector.Value, typeof(ComboItem), selector, out object selected))
-                    dropDown.SelectedItem = (ComboItem)selected;
+                ShowChoice(selector);
             }
             base.OnPopulate();
         }
@@ -42,15 +47,40 @@
         }
 
         /// <summary>
-        /// The choice picked is the setting's value; the one made while the editor is filled is
-        /// the setting's already.
+        /// The choice picked is offered to the setting; the one shown by the editor itself is the
+        /// setting's already. A pick the setting turns down is no manual change, and the list goes
+        /// back to the value the setting holds.
         /// </summary>
         private void OnPicked(ViewController sender)
         {
-            if (SuspendEventsEnabled || dropDown.SelectedItem == null || !CreateSelectedItemConverter().TryConvert(dropDown.SelectedItem, typeof(SelectItem), dropDown, out object value))
+            if (showingChoice || SuspendEventsEnabled || dropDown.SelectedItem == null || !CreateSelectedItemConverter().TryConvert(dropDown.SelectedItem, typeof(SelectItem), dropDown, out object value))
                 return;
+            object previous = SettingItem.Value;
             SettingItem.Value = value;
-            SettingItem.WasChangedManually = true;
+            object kept = SettingItem.Value;
+            bool taken = Equals(kept, value);
+            if (taken || !Equals(kept, previous))
+                SettingItem.WasChangedManually = true;
+            if (!taken && SettingItem is SettingItemSelector selector)
+                ShowChoice(selector);
+        }
+
+        /// <summary>
+        /// Selects the setting's value in the list; one that does not convert leaves the list as it is.
+        /// </summary>
+        private void ShowChoice(SettingItemSelector selector)
+        {
+            if (!CreateSelectedItemConverter().TryConvert(selector.Value, typeof(ComboItem), selector, out object selected))
+                return;
+            showingChoice = true;
+            try
+            {
+                dropDown.SelectedItem = (ComboItem)selected;
+            }
+            finally
+            {
+                showingChoice = false;
+            }
         }
     }
 }
